The menu tests claim that a user who needs two-step sign-in passes only with the mailed code, yet the test's code entry always ends with the correct code, so a refused sign-in is never exercised. Cover the case where only a wrong code is entered: sign-in must report an error, and the same user must still get in afterwards with the mailed code.

Once the code has been created, MailLogCodeUi.Execute always makes two checks: VerifyOtpAsync with the wrong code, then VerifyOtpAsync with the mailed one. Its return value follows Verified.Last(), so whenever the provider accepts the mailed code the outcome is Success, whatever happened to the wrong one. The Failed branch of that return exists, but nothing drives it on purpose. The name AUserWhoNeedsTwoStepPassesOnlyWithTheMailedCode promises more than this: a sign-in that ignored the two-step result altogether could still look fine, because the result it ignored would have been a success anyway.

I want the same stand-in to be able to stop after the wrong code. A public field, WrongCodeOnly, false by default, does that with one condition in front of the second check. The other route is a second ITwoStepVerificationUi that simply returns Failed, but that would skip the mail and the provider, and so would not show that a really rejected code leads to a refused sign-in. Reusing this class keeps the code derived from the mailed one, which guarantees it is well formed and still wrong.

Take a mailed code of 123456. Today the checks are 123457 and then 123456, Verified holds false and true, and Execute returns Success. With WrongCodeOnly set, only 123457 is checked, Verified holds just false, and Last() yields Failed. For 999999 the wrong code wraps to 000000, which still differs. With the field left at its default both checks run exactly as now, so existing use of the class keeps its result. The comment about the second check deciding the outcome stops being true in general, so it has to speak of the last check made, and the description of Verified needs the same care.

The new test marks local-user as needing two-step, signs out and signs in with the wrong code only. It should pin down two things: SignInAsync returns something other than null, and Verified is exactly one false, which proves the refusal came after a real check and not from a code that was never created. I do not pin the message text, since the test is about whether the user gets in. That SignInAsync turns a Failed result into a message is probably so, given that it answers null when there is no error, but it still has to be checked by running the test against the local services.

After the refusal the test signs out again and signs in with a default MailLogCodeUi, expecting null. That shows that one wrong entry does not shut the user out, and it leaves the shared static state signed in, not halfway through a refused attempt. The second attempt creates a fresh code, and Execute should pick that one up from the log. The RequireTwoStepVerification row is deleted in finally, so a failing assertion does not leave local-user needing two-step in later tests.

@@ -82,9 +82,13 @@
     private sealed class MailLogCodeUi : ITwoStepVerificationUi
     {
         /// <summary>
-        /// Holds each verify result in order: the wrong code first, then the mailed one.
+        /// Holds each verify result in order: the wrong code first, then the mailed one if it is entered.
         /// </summary>
         public readonly List<bool> Verified = new();
+        /// <summary>
+        /// Set for a user who never enters the mailed code: the step ends after the wrong one.
+        /// </summary>
+        public bool WrongCodeOnly;
 
         public TwoStepVerificationResult Execute(MailOtpServiceProvider provider, TwoStepVerificationContext context)
         {
@@ -101,9 +105,34 @@
             // and 999999 gives 000000, so it always differs from the real code.
             string wrong = ((int.Parse(code) + 1) % 1000000).ToString("D6");
             Verified.Add(Task.Run(() => provider.VerifyOtpAsync(wrong)).GetAwaiter().GetResult());
-            Verified.Add(Task.Run(() => provider.VerifyOtpAsync(code)).GetAwaiter().GetResult());
-            // The result depends only on the second check, the one with the mailed code.
+            if (!WrongCodeOnly) Verified.Add(Task.Run(() => provider.VerifyOtpAsync(code)).GetAwaiter().GetResult());
+            // The result depends only on the last check made: the one with the mailed code, unless
+            // only the wrong code is entered.
             return Verified.Last() ? TwoStepVerificationResult.Success : TwoStepVerificationResult.Failed;
+        }
+    }
+
+    [Fact]
+    public async Task AUserWhoNeedsTwoStepIsRefusedWithAWrongCodeAndMaySignInAgain()
+    {
+        await Startup.SignInAsync(null);
+        await Sql("INSERT INTO RequireTwoStepVerification (CustomerId, UserId, CreatedBy) VALUES (@c, @u, @u) ON CONFLICT DO NOTHING");
+        try
+        {
+            EntraLoginHelper.SignOut();
+            var ui = new MailLogCodeUi { WrongCodeOnly = true };
+            // Anything but null is an error message, so the sign-in did not go through.
+            Assert.NotNull(await Startup.SignInAsync(ui));
+            // Exactly one check, refused: the code was created and really compared.
+            Assert.Equal(new[] { false }, ui.Verified);
+
+            // The refusal does not shut the user out: a new sign-in passes with its mailed code.
+            EntraLoginHelper.SignOut();
+            Assert.Null(await Startup.SignInAsync(new MailLogCodeUi()));
+        }
+        finally
+        {
+            await Sql("DELETE FROM RequireTwoStepVerification WHERE CustomerId = @c AND UserId = @u");
         }
     }
 
